Screens that need several drives homed have to create and run one task per drive, because the assistant can only home a single drive per task. Homing a set of drives should be possible as one task that runs them in order, just as calibration already does.

The assistant builds most tasks through `Create`, which wraps exactly one `Activity` in a single-element array. `CreateHomeDriveUtilityTask` therefore always yields a task with one `HomeDrive` activity. Today screens home the R axis or the eject axis this way, one call and one task at a time. A screen that wants several drives homed has to chain those tasks itself and handle each completion separately. `CreateCalibrateDrivesTask` already solves the same shape of problem for calibration: it takes an `IEnumerable<MachineObjectReference>` and builds one task with one activity per drive, so the scheduler runs them one after another.

The natural fix is to offer the same thing for homing. I don't want a second copy of the `Select`/`ToList` expression, so I'll pull it into a private static helper that takes the activity name and the drives. `CreateCalibrateDrivesTask` will then call it with `Activity.CalibrateDrive` and the new public method with `Activity.HomeDrive`. Extending `CreateHomeDriveUtilityTask` with a `params` array is the other option, but it would change the signature existing callers bind to, and it would not read like its calibration counterpart. A new method leaves the single-drive call exactly as it is.

Calibration behaves the same as before. The helper builds the same `new Activity(name, drive)` list and passes it to `ActivityTaskScheduler.CreateActivityTask`, so `CalibrateDrivesScreenModel` gets an identical task. Passing null for `drives` still fails inside `Select` as it does now. An empty sequence still produces a task with no activities. For homing, drives A and B give one task with `HomeDrive(A)` followed by `HomeDrive(B)`. The old route gave two separate tasks of one activity each. A test should check the activity count and order for two drives, and that the calibrate output is unchanged.

Homing order follows the order of the enumerable. That is worth stating in the doc comment, because callers may rely on, for example, the eject axis being homed before another axis.

@@ -41,6 +41,14 @@
         public Task<IActivityResultData> CreateHomeDriveUtilityTask(MachineObjectReference drive)
         {
             return Create(Activity.HomeDrive, drive);
+        }
+
+        /// <summary>
+        /// Homes the given drives one after the other, in the order given, within a single task.
+        /// </summary>
+        public Task<IActivityResultData> CreateHomeDrivesTask(IEnumerable<MachineObjectReference> drives)
+        {
+            return CreateForEachDrive(Activity.HomeDrive, drives);
         }
 
         /// <summary>
@@ -90,7 +98,15 @@
         /// </summary>
         public Task<IActivityResultData> CreateCalibrateDrivesTask(IEnumerable<MachineObjectReference> drives)
         {
-            return ActivityTaskScheduler.CreateActivityTask(drives.Select(drive => new Activity(Activity.CalibrateDrive, drive)).ToList());
+            return CreateForEachDrive(Activity.CalibrateDrive, drives);
+        }
+
+        /// <summary>
+        /// Creates one task that runs the named activity for each drive, in order.
+        /// </summary>
+        private static Task<IActivityResultData> CreateForEachDrive(string name, IEnumerable<MachineObjectReference> drives)
+        {
+            return ActivityTaskScheduler.CreateActivityTask(drives.Select(drive => new Activity(name, drive)).ToList());
         }
 
         public Task<IActivityResultData> CreateMoveToTeachPointTask(MachineObjectReference teachObject)
